In the pharmacy drug journal, the three transfer commands (to an LPU, to another pharmacy, to another warehouse division) do nothing at all when no row qualifies. No window opens and no message appears, so the user cannot tell a missed tick from a missing quantity or a broken button.

Each of these commands should explain why nothing was opened. It should distinguish the case where no position is ticked from the case where positions are ticked but none has a quantity above zero. Transfers that open today, and the existing warnings, should stay as they are.

The gap sits at the end of each transfer handler. In the LPU one, once the mismatch warning has been ruled out, the only remaining branch asks whether selectedWarehouseDrugsList.Count is above zero, and its comment admits that an empty list "closes silently". The pharmacy handler has the same two checks with no third outcome. The warehouse division handler opens an InvoicePWWorkItem when the list is non-empty and otherwise just ends, again with a comment saying that no message is shown. So the silence is known in the code, but the user gets no hint of it.

An empty list has two quite different causes, and the LPU comment names both: nothing is ticked, or no count is above zero. The second is the more confusing one, because the user has visibly marked rows and still sees nothing happen. A single "nothing to transfer" text would leave that person guessing, so I want the message to say which step is missing. selectedWarehouseDrugsList cannot tell the two apart, since it is empty either way; the answer has to come from the full warehouseDrugsList and the Selected property of its rows.

I put that decision in one private helper, ShowNothingToReplace, which takes the full list, looks for the first ticked row and picks the text. The alternative is to record a flag inside each handler's selection loop, but that means three loops carrying the same extra variable and three copies of two messages. A second pass over rows already in memory costs next to nothing and only happens when the transfer is not going to open. The helper is static because it needs nothing from the presenter beyond its argument.

Take a journal with two rows, neither ticked, and the LPU command. Today Count is 0, so the check for a non-empty list fails and the handler ends without a word. With the new lines the Count == 0 branch calls the helper, no row has Selected set, and the user reads "Отметьте позиции, которые нужно переместить". Now tick one of those rows and leave its CountToReplace empty or at 0. Today the result is the same silence; afterwards the helper finds the ticked row and shows "Укажите количество больше нуля хотя бы для одной из отмеченных позиций".

The order of the checks matters little for correctness but I keep it readable. The LPU mismatch warning still comes first and returns. The empty case follows and returns as well, so the foreign-organization warning is reached only with a non-empty list, as it is today. I leave its own Count check in place rather than restructure the branch, because the existing texts and their conditions are not what needs changing. In the warehouse division handler the natural shape is an else beside the branch that opens the work item.

An empty journal, for example after a search that finds nothing, lands in the first message, because no row can be ticked. That wording is still acceptable there. If some ticked rows have a count and others do not, the list is non-empty and the transfer proceeds as now; warning about the skipped rows is a separate question that I leave alone. One thing still to check by hand is whether a quantity just typed into the grid reaches the row before the command runs. If it does not, the new message will at least make that noticeable.

The new dialog uses the caption "Невозможно переместить" and the warning icon, the same as the neighbouring refusals, so all of them read as one family. Two comments become false and have to change with the behaviour: the one about closing silently and the one saying that the division transfer shows no message.

Tests should pin the choice of text for each of the three commands: no ticked rows, a ticked row with a null count, and a ticked row with a count of 0. They should also confirm that one ticked row with a positive count still opens the division transfer with no message. MessageBox.Show is called directly, so automating this probably needs a seam that does not belong here; a manual pass over those cases is enough for now.

@@ -132,8 +132,14 @@
                     MessageBox.Show("Перемещать одновременно можно ЛС предназначенные для одной ЛПУ", "Невозможно переместить", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
-                // A non-empty list here can only mean a foreign organization's row was found. An
-                // empty list, where nothing is ticked or no count is above zero, closes silently.
+                // An empty list means that nothing is ticked or that no ticked row has a count
+                // above zero. The user is told which of the two it is.
+                if (selectedWarehouseDrugsList.Count == 0)
+                {
+                    ShowNothingToReplace(warehouseDrugsList);
+                    return;
+                }
+                // A non-empty list here can only mean a foreign organization's row was found.
                 if (selectedWarehouseDrugsList.Count > 0)
                 {
                     MessageBox.Show("Среди выбранных позиций есть те, которые находятся в других аптеках", "Невозможно переместить", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -286,6 +292,11 @@
                     MessageBox.Show("Перемещать в другую аптеку одновременно можно ЛС предназначенные для одной ЛПУ", "Невозможно переместить", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
+                if (selectedWarehouseDrugsList.Count == 0)
+                {
+                    ShowNothingToReplace(warehouseDrugsList);
+                    return;
+                }
                 if (selectedWarehouseDrugsList.Count > 0)
                 {
                     MessageBox.Show("Среди выбранных позиций есть те, которые находятся в других аптеках", "Невозможно переместить", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -313,13 +324,17 @@
                     }
                 }
             }
-            // If nothing qualifies, the method does nothing and shows no message.
+            // If nothing qualifies, no work item opens and the user is told why.
             if (selectedWarehouseDrugsList.Count > 0)
             {
                 WorkItem work = new InvoicePWWorkItem(selectedWarehouseDrugsList);
                 ((InvoicePWWorkItem)work).SaveCompleted += DrugItemJournalPresenter_SaveCompleted;
                 SmartApplication.Instance.TabWorkspace.ShowWorkItem(work);
             }
+            else
+            {
+                ShowNothingToReplace(warehouseDrugsList);
+            }
         }
 
         /// <summary>
@@ -350,6 +365,27 @@
         void DrugItemJournalPresenter_SaveCompleted(object sender, EventArgs e)
         {
             TypedView.Search();
+        }
+
+        /// <summary>
+        /// Explains why a transfer did not open: either no row is ticked, or no ticked row has a
+        /// CountToReplace above zero. Call it only when no row qualified for the transfer.
+        /// </summary>
+        private static void ShowNothingToReplace(List<WarehouseDrugs> warehouseDrugsList)
+        {
+            bool isAnySelected = false;
+            foreach (WarehouseDrugs wd in warehouseDrugsList)
+            {
+                if (wd.Selected)
+                {
+                    isAnySelected = true;
+                    break;
+                }
+            }
+            string message = isAnySelected
+                ? "Укажите количество больше нуля хотя бы для одной из отмеченных позиций"
+                : "Отметьте позиции, которые нужно переместить";
+            MessageBox.Show(message, "Невозможно переместить", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
